When a desktop window is requested and something goes wrong, the view provider leaves almost nothing to go on. A request whose message lacks the expected model type disappears silently, and a failed handshake gives only "WindowsContextToken is empty.", without saying which window or public id was involved. Repeated handshakes pass unnoticed as well. We want diagnostic output that lets someone follow a window from handshake through registration and response to closing, with problems reported by default and routine progress only on demand. Window creation, messages sent, exceptions and their texts must stay as they are.

The provider turns a request message into a window, and the link between the two is a token that arrives while the window is being constructed. Several things can go wrong along that path, and today each of them is either silent or nearly so. I want every decision on the path to leave a record that names the window type and the ids involved.

The worst case is the typed `ProvideView`. It does its work only if the message is a `GetViewFromViewProviderMessage<TModel>`; otherwise it falls through, and the comment above the test admits that nothing is created and no response is sent. From the outside this looks exactly like a request nobody handled. The cause is usually going to be a mismatch between the type the provider expects and the type the sender used, and neither appears anywhere.

The second case is the empty token check. Both `GetWindow` methods throw an `Exception` with the text "WindowsContextToken is empty." when no usable token has been captured after `new TWindow()`. The text is the same for every window, so with many window types behind one provider it does not tell which one failed. The stack may help a little, but generic type arguments are easily lost there, and the public id is certainly not in it.

The third case is quieter. The handshake callback assigns `windowContextToken` each time it runs, so if it runs twice during construction, the later sender wins and the earlier one has already been accepted. Whether the handshake helper can call back more than once per registration still has to be checked, but the callback does nothing to rule it out, and a warning costs little. I do not want to refuse the second handshake, because that would change which view model the window is tied to.

For the output I choose a `TraceSource` from the standard library. It needs no new dependency, it has its own switch, and its name comes from the full name of the base class, so it follows the type if that is ever renamed. Plain `Trace.TraceWarning` would also work, but then routine progress would either always be written or need a home-made flag. A source with a default level of `SourceLevels.Warning` gives the split I want: errors and warnings come out unasked, while the information events stay quiet until somebody raises the level.

The source is static and private. `ViewProviderWpf2D` derives from this class, and it gets the diagnostics without any change on its side, since no constructor or protected signature moves. The price is that events from different derived providers share one source name. I accept that, because each event carries the window type, which is the more useful thing to filter on.

The two `GetWindow` methods end in the same way: check the token, add to the map, subscribe to `Closed`. Adding an error, a registration event and a closing event to both would mean maintaining the same texts twice, and they would drift. I therefore move that ending into one private `RegisterWindow` that both call. The order inside stays the same: the check comes first, then `Add`, then the subscription, and the exception type and text are untouched. The only difference in a failure is one extra frame on the stack.

Take a request answered through the typed method where the message is a plain `GetViewFromViewProviderMessage` with no model at all. At present the type test is false and the method returns with no sign of it. With the new branch the result for the sender is the same, no window and no response, but a warning states the window type, the public id, the actual message type and the expected `TModel`. That is enough to see which side has the wrong type.

Now take a window whose constructor never produces a handshake. `windowContextToken` remains `Guid.Empty`, and the present code throws the bare exception. Under the new code an error event is written first, naming the window type and the public id, and then the same exception with the same text is thrown. Writing before throwing matters, because a caller higher up may swallow the exception, and the event survives that.

A successful window shows the other side. Suppose the first handshake brings token A: the previous token is `Guid.Empty`, so an information event is written. If a second one brings token B, the previous token is A, so a warning names both, and B is still the value registered, just as today. A handshake that brings `Guid.Empty` itself also ends in the error, since the check cannot tell it from no handshake; with the information level on, the handshake event with an all-zero token tells the two apart. The error text therefore speaks of no usable token rather than claiming that nothing arrived.

A few details need care. A null message currently fails the type test and is ignored, so the warning must not dereference it; I use the null-conditional operator there and an absent value formats as empty text. I pass the types themselves instead of `FullName`, as the full name of a closed generic type drags in assembly details that make the line hard to read. How readable the public id is depends on what `PublicViewId` gives as text, which still has to be checked.

The event about the response is written just before `ViewProviderResponseMessage` goes out, not after. The receiver probably acts on that message straight away, and if it shows the window modally, the send might not return until the window has closed. An event placed afterwards would then appear behind the closing event and tell the story in the wrong order. Written beforehand, it records the private id and the owner handle at the moment the window is handed over.

On closing, the map entry is removed first and the event is written second, so the count it reports excludes the window that has just closed. That count is a cheap check for windows that are never closed: if it only grows over a session, something keeps them alive. It also means a misbehaving listener cannot keep the entry in the map. Trace calls are compiled only when the `TRACE` symbol is defined, which project templates normally do for release as well, but the project settings deserve a look.

A test can attach a listener to the source and should run on an STA thread, since real windows are built. It should pin down that a model mismatch yields one warning and no response message, that a window without a handshake yields one error followed by the unchanged exception text, and that a normal window yields nothing at the default level. With the level at information, the order should be handshake, registration, response, and closing with a count of zero when it was the only window. I would compare event types and the ids contained, not whole sentences, so that wording can still improve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using BravoMex.Infrastructure.Messenger;
 using BravoMex.Infrastructure.Messenger.HandshakeMessages;
@@ -15,6 +16,11 @@
     /// </summary>
     public abstract class ViewProviderWpfBase : ViewProviderBase
     {
+        // Warnings and errors are traced by default; the progress of a window is traced only when
+        // the level of the source is raised to Information.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ViewProviderWpfBase).FullName, SourceLevels.Warning);
+
         private readonly HandshakeHelperForLogicalParents _handshakeHelperForLogicalParents;
         private readonly Dictionary<Window, Guid> _windowTokenGuids;
 
@@ -50,12 +56,18 @@
             where TWindow : Window, new()
         {
             // When the message carries no model of type TModel, nothing is created and no response
-            // is sent.
+            // is sent; the traced warning is the only sign of the request.
             if (getViewMessage is GetViewFromViewProviderMessage<TModel> getViewMessageWithModel)
             {
                 var window = GetWindow<TWindow, TModel>(getViewMessage.PublicWindowId, getViewMessageWithModel.Model);
 
                 ProcessWindow(window, getViewMessage);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Request for window {0} with public id {1} ignored: message {2} carries no model of type {3}.",
+                    typeof(TWindow), getViewMessage?.PublicWindowId, getViewMessage?.GetType(), typeof(TModel));
             }
         }
 
@@ -72,6 +84,8 @@
             _handshakeHelperForLogicalParents.RegisterForHandshakeWithLogicalChild<TModel>(publicViewId,
                 (handshakeMessage) =>
                 {
+                    TraceHandshake<TWindow>(publicViewId, windowContextToken, handshakeMessage.SenderToken);
+
                     // The token captured here becomes the window's private id and the messenger
                     // token for its view model.
                     windowContextToken = handshakeMessage.SenderToken;
@@ -80,19 +94,7 @@
 
             var window = new TWindow();
 
-            // If no handshake arrived during construction the window cannot be linked to a view
-            // model, so creation fails here.
-            if (windowContextToken == Guid.Empty)
-                throw new Exception("WindowsContextToken is empty.");
-
-            // Add throws if the same window instance is registered twice.
-            _windowTokenGuids.Add(window, windowContextToken);
-            window.Closed += (sender, args) =>
-            {
-                // The entry is removed on close so the closed window is no longer referenced from
-                // the map.
-                _windowTokenGuids.Remove(window);
-            };
+            RegisterWindow(window, publicViewId, windowContextToken);
 
             return window;
         }
@@ -105,20 +107,15 @@
             _handshakeHelperForLogicalParents.RegisterForHandshakeWithLogicalChild(publicViewId,
                 (handshakeMessage) =>
                 {
+                    TraceHandshake<TWindow>(publicViewId, windowContextToken, handshakeMessage.SenderToken);
+
                     windowContextToken = handshakeMessage.SenderToken;
                     handshakeMessage.AcceptHandshake(windowContextToken);
                 });
 
             var window = new TWindow();
 
-            if (windowContextToken == Guid.Empty)
-                throw new Exception("WindowsContextToken is empty.");
-
-            _windowTokenGuids.Add(window, windowContextToken);
-            window.Closed += (sender, args) =>
-            {
-                _windowTokenGuids.Remove(window);
-            };
+            RegisterWindow(window, publicViewId, windowContextToken);
 
             return window;
         }
@@ -136,8 +133,65 @@
             //Send view to model
             Messenger.Send(new ModelMessage<IViewInterop>(wpfView), privateWindowId);
 
+            // Traced before sending, because the receiver may show the window while handling the
+            // response.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Sending response for window {0} with public id {1}: private id {2}, owner handle {3}.",
+                window.GetType(), message.PublicWindowId, privateWindowId, message.OwnerViewHandle);
+
             //Send response back to model
             Messenger.Send(new ViewProviderResponseMessage(wpfView));
         }
+
+        /// <summary>
+        /// Links the created window to the token from its handshake until the window is closed.
+        /// </summary>
+        private void RegisterWindow(Window window, PublicViewId publicViewId, Guid windowContextToken)
+        {
+            // If no handshake arrived during construction the window cannot be linked to a view
+            // model, so creation fails here.
+            if (windowContextToken == Guid.Empty)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Window {0} with public id {1} got no usable handshake token during construction.",
+                    window.GetType(), publicViewId);
+                throw new Exception("WindowsContextToken is empty.");
+            }
+
+            // Add throws if the same window instance is registered twice.
+            _windowTokenGuids.Add(window, windowContextToken);
+            window.Closed += (sender, args) =>
+            {
+                // The entry is removed on close so the closed window is no longer referenced from
+                // the map.
+                _windowTokenGuids.Remove(window);
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Window {0} with public id {1} and private id {2} closed; windows still registered: {3}.",
+                    window.GetType(), publicViewId, windowContextToken, _windowTokenGuids.Count);
+            };
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Window {0} with public id {1} registered under private id {2}.",
+                window.GetType(), publicViewId, windowContextToken);
+        }
+
+        /// <summary>
+        /// Traces a received handshake; any handshake after the first one is traced as a warning.
+        /// </summary>
+        private static void TraceHandshake<TWindow>(PublicViewId publicViewId, Guid previousToken, Guid senderToken)
+        {
+            if (previousToken == Guid.Empty)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Window {0} with public id {1} received a handshake from {2}.",
+                    typeof(TWindow), publicViewId, senderToken);
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Window {0} with public id {1} received another handshake from {2} after the one from {3}.",
+                typeof(TWindow), publicViewId, senderToken, previousToken);
+        }
     }
 }
